A mouse click gesture only matches when the held modifier keys are exactly the configured ones. There is no way to say that a key makes no difference, so a plain click or double click stops working as soon as Shift happens to be down, and the only remedy is to register a separate gesture for every combination. Let a click gesture, including the second click of a double or slow double click, name modifiers that may be held or not. Required modifiers stay required, any other key still prevents a match, and gestures that differ in this respect are not the same gesture. Existing gestures keep behaving as now.

The modifier test for a click is a plain equality. When a button press arrives, MatchesEvent returns false as soon as Keyboard.Modifiers differs from Modifiers, and MatchesState ends with the same equality next to its check of the button state. That gives two possibilities for each key: it must be down, or it must be up. The third one, that the key does not matter, cannot be expressed.

This hurts most where a modifier already has a meaning of its own for the control under the mouse, such as Shift extending a selection, while the click gesture should fire regardless. Someone who wants that today has to build one gesture for no modifier and another for Shift, and the number doubles with each further key. For a two-click sequence it is worse still, because each click can be made with the key up or down.

I want a second set of modifiers on the gesture, OptionalModifiers, next to the existing one. Its default is ModifierKeys.None, which is the zero value of the enum, so an auto property needs no line in the constructor. With nothing optional the comparison reduces to the one in place now, so every gesture that leaves the property alone gives the answer it gives today.

A simple flag to ignore modifiers altogether would be smaller, but it is too blunt. It would let Ctrl+click trigger a gesture that only meant to tolerate Shift, and Ctrl+click is likely to be bound to something else. Turning the test into a check that the required keys are at least present has the same flaw. A set of keys covers the narrow case, and a caller who really wants to accept everything can still list all four modifiers.

The two sets can overlap, and that needs a decision. If I masked the optional keys out of both sides of the comparison, a key listed in both would quietly stop being required. I would rather have Modifiers win, because it is the stronger statement. So the keys to disregard are OptionalModifiers without those in Modifiers, and the match holds when the held keys, with the disregarded ones taken out, equal Modifiers. A small private property, IgnoredModifiers, holds that rule so that it is written only once.

Take a gesture with Modifiers at None and Shift pressed. The present test compares Shift with None and fails, and without a way to say otherwise that is the end of it. With Shift optional, the disregarded set is Shift, the held keys reduce to None, and the click matches. It also matches with nothing held. With Control and Shift held, Control is left over, differs from None, and the click is still refused.

Now the overlap: Modifiers is Control and OptionalModifiers is Control plus Shift. The disregarded set is only Shift. Holding Shift alone leaves None, which is not Control, so there is no match. Holding Control and Shift leaves Control and matches, as does Control alone. Had I masked both sides, Shift alone would have been accepted, which is exactly the surprise I want to avoid.

MatchesEvent and MatchesState have to agree on this. If only the event test became tolerant, a click made with Shift down would match when it arrives and then be denied when the state of the same gesture is queried. Both therefore go through one helper, HasMatchingModifiers. The button part of the state check and the order of the early returns in the event check stay as they are, so timed clicks still fall through to their own conditions afterwards.

The second click of a double click comes from the static factories SecondDoubleClickClick and SecondSlowDoubleClickClick, which take a button and the modifiers. A sequence is only as tolerant as its strictest click, so these need a way in as well. I add an overload with a third parameter to each and let the two-argument form pass None. An optional parameter would look shorter, but it changes the signature that already compiled assemblies bind to. The double click and slow click shortcuts call the two-argument forms, so they compile and behave as before until someone opts in.

MatchesGesture compares button, modifiers and both delays, and it has to take the new set into account; otherwise a strict click and a tolerant one would count as the same gesture. I compare the disregarded keys instead of the raw property. A gesture requiring Control with Control also listed as optional accepts precisely the same input as one that just requires Control, so they should be equal. I keep it an equality and do not turn it into a test for overlapping input, since callers probably use it to recognise a gesture and not to find conflicts.

The class comment says the button is pressed with exactly Modifiers held, which is no longer the whole truth, so it needs the exception spelled out. One thing I leave alone on purpose is display: the gesture formatter builds its text from Modifiers, so an optional key will not appear there. That seems right to me, because the text tells the user what to press, and an optional key is nothing they have to press. Each click is also judged on its own, so in a sequence Shift may be down for one click and up for the other.

Tests should pin down the default first: with nothing optional, an extra Shift still refuses the click. Then an optional Shift held and not held, an additional Control that is refused, and the overlapping case where Control stays required. Both factories should carry the optional keys through, with the two-argument forms giving None. For MatchesGesture I would check that a strict and a tolerant click differ and that a redundant optional key makes no difference. The match tests depend on the static Keyboard.Modifiers, so they probably need simulated key state, whereas the factory and comparison tests need no input at all.

@@ -3,7 +3,8 @@
 namespace Obrivan.UIComposition.Shortcuts.UserGesture
 {
     /// <summary>
-    /// Pressing Button with exactly Modifiers held. A click that follows another click of the same
+    /// Pressing Button with exactly Modifiers held, except that each of the OptionalModifiers may be
+    /// held or not. A click that follows another click of the same
     /// button in a sequence may have to come at least MinDelayTicks and at most MaxDelayTicks
     /// milliseconds after it (-1: no bound).
     /// </summary>
@@ -18,7 +19,16 @@
 
         public MouseButton Button { get; set; }
 
+        /// <summary>
+        /// The modifiers that have to be held.
+        /// </summary>
         public ModifierKeys Modifiers { get; set; }
+
+        /// <summary>
+        /// The modifiers that may be held or not without making a difference (None by default).
+        /// A modifier that is also in Modifiers stays required.
+        /// </summary>
+        public ModifierKeys OptionalModifiers { get; set; }
 
         public int MinDelayTicks { get; set; }
 
@@ -29,10 +39,21 @@
         /// </summary>
         public static MouseClickUserGesture SecondDoubleClickClick(MouseButton button, ModifierKeys modifiers)
         {
+            return SecondDoubleClickClick(button, modifiers, ModifierKeys.None);
+        }
+
+        /// <summary>
+        /// The second click of a double click: within the system double-click time, with each of the
+        /// optionalModifiers held or not.
+        /// </summary>
+        public static MouseClickUserGesture SecondDoubleClickClick(MouseButton button, ModifierKeys modifiers,
+            ModifierKeys optionalModifiers)
+        {
             return new MouseClickUserGesture
             {
                 Button = button,
                 Modifiers = modifiers,
+                OptionalModifiers = optionalModifiers,
                 MinDelayTicks = 0,
                 MaxDelayTicks = System.Windows.Forms.SystemInformation.DoubleClickTime
             };
@@ -44,13 +65,40 @@
         /// </summary>
         public static MouseClickUserGesture SecondSlowDoubleClickClick(MouseButton button, ModifierKeys modifiers)
         {
+            return SecondSlowDoubleClickClick(button, modifiers, ModifierKeys.None);
+        }
+
+        /// <summary>
+        /// The second click of a slow double click: later than one and a half double-click times,
+        /// but within 1.25 seconds, with each of the optionalModifiers held or not.
+        /// </summary>
+        public static MouseClickUserGesture SecondSlowDoubleClickClick(MouseButton button, ModifierKeys modifiers,
+            ModifierKeys optionalModifiers)
+        {
             return new MouseClickUserGesture
             {
                 Button = button,
                 Modifiers = modifiers,
+                OptionalModifiers = optionalModifiers,
                 MinDelayTicks = System.Windows.Forms.SystemInformation.DoubleClickTime * 3 / 2,
                 MaxDelayTicks = 1250
             };
+        }
+
+        /// <summary>
+        /// The optional modifiers that are not required as well.
+        /// </summary>
+        private ModifierKeys IgnoredModifiers
+        {
+            get { return OptionalModifiers & ~Modifiers; }
+        }
+
+        /// <summary>
+        /// Whether the modifiers held now are exactly Modifiers, apart from the ignored ones.
+        /// </summary>
+        private bool HasMatchingModifiers()
+        {
+            return (Keyboard.Modifiers & ~IgnoredModifiers) == Modifiers;
         }
 
         private bool HasDelay
@@ -62,7 +110,7 @@
         {
             var e = inputEventArgs as MouseButtonEventArgs;
             if (e == null || e.ChangedButton != Button || e.ButtonState != MouseButtonState.Pressed) return false;
-            if (Keyboard.Modifiers != Modifiers) return false;
+            if (!HasMatchingModifiers()) return false;
             if (!HasDelay) return true;
 
             // Timed clicks follow a click of the same button on the same target.
@@ -85,7 +133,7 @@
                 case MouseButton.XButton1: state = Mouse.XButton1; break;
                 default: state = Mouse.XButton2; break;
             }
-            return state == MouseButtonState.Pressed && Keyboard.Modifiers == Modifiers;
+            return state == MouseButtonState.Pressed && HasMatchingModifiers();
         }
 
         public bool MayMatchEvent(object target, InputEventArgs inputEventArgs)
@@ -116,6 +164,7 @@
         {
             var other = gesture as MouseClickUserGesture;
             return other != null && other.Button == Button && other.Modifiers == Modifiers
+                   && other.IgnoredModifiers == IgnoredModifiers
                    && other.MinDelayTicks == MinDelayTicks && other.MaxDelayTicks == MaxDelayTicks;
         }
     }
